The mobile export window cannot export the main season on its own. Leaving the chest season inputs blank makes the export fail with an exception, and so does a mistyped episode count or a chest season that repeats the main one, with nothing shown in the window.

Please make the chest season optional: a blank chest season name should mean that only the main season is exported, whatever the chest count holds. Bad input should be explained in the window and the export not started. The loading messages should also state which seasons and episode counts are covered, so a forgotten chest season gets noticed.

The export begins in saveModels, which builds a dictionary of season names and episode counts directly inside the call to SelectLevels. It always has two entries: the main season with the count from episodeCountInput, and whatever chestSeasonNameInput holds with the count from chestEpisodeCountInput. Nothing in that expression can leave the second entry out, so the chest season is compulsory even when the person exporting has no use for it.

The way it fails is unhelpful too. Both counts go through int.Parse, so a blank chest count raises a FormatException before SelectLevels is even called. A chest name equal to the main season's name raises an ArgumentException from the dictionary initializer. The comment above the call already records both outcomes, but someone working in the export window only sees that pressing the button does nothing, because no label is written on that path.

Take a main season called "Main" with count "20" and both chest inputs blank. Under the present lines int.Parse receives an empty string and throws, so there is no export. Under the new lines the blank name is recognised first, the chest count is never parsed, and SelectLevels receives a dictionary with the single entry "Main" and 20. That is the main-season-only export that is missing.

There is a choice about what makes the chest season blank. I could require both chest inputs to be empty and treat a lone count as a mistake. However, a blank name with a count such as 0 gets past the parsing today, and somebody may be using exactly that to avoid a chest season. Rejecting it would turn a working habit into an error. So the name alone decides: without a name there is no season to ask for, and the count next to it is ignored. A name made only of spaces counts as blank as well.

The opposite half-filled case is different. With the name "Chest" and an empty count, the intent to include the season is clear and the number is missing. Guessing zero would produce an export quietly lacking the episodes the person asked for, so this has to be an error that names the chest season and shows the offending text.

For the errors themselves, I could wrap the existing call in a try block and print the exception message. That would be shorter, but the framework's message for a bad number does not say which of the two counts is wrong, and a catch around SelectLevels would also swallow failures that have nothing to do with the inputs. Reading the inputs in a separate step with int.TryParse keeps the two concerns apart, and anything SelectLevels throws still surfaces as it does now.

The reading step therefore has to run first, before saveModels calls SelectLevels. On a mistake it writes a message starting with "export not started: " to logsLabel and returns. Since the sets of seasons, episodes, levels and selectors are only assigned by SelectLevels, a rejected attempt leaves the earlier selection alone, and no stored data is touched by it either.

As a second example, take "Main" with "20" and "Chest" with "5x". Today this throws a FormatException. With the change, logsLabel reads: export not started: episode count "5x" for the chest season is not a valid whole number. If the count is "5" instead, the dictionary holds "Main" with 20 and "Chest" with 5, the same two entries the present expression produces, so a correctly filled form selects what it selects today.

I leave the accepted range of counts as it is. int.Parse takes zero and negative numbers, and int.TryParse accepts the same text, so those values still reach SelectLevels unchanged. Whether a negative count makes sense is a matter for the selection code, and narrowing it here would be a separate decision. A number too large for an int, which currently raises an OverflowException, now falls under the same message as any other unreadable count.

Making the season optional brings a new risk: someone forgets to type the chest name and ships files without it. An exception at least prevented that. To balance this, the loading messages state what the export covers. I build that text once, straight after the inputs are accepted, and keep it in a field, because the callbacks fire later and the inputs may have been retyped in the meantime. Reading the inputs again from a callback could describe a different export from the one that is running.

All three loading messages are written to logsLabel in the same manner, in InGameFailedLoaded, InGameLoadingProgress and at the top of InGameLoaded. I route them through one small helper that appends the coverage in brackets. At progress 0.5 the label reads "inGame models loading: 50%" today; for the main-only example it becomes "inGame models loading: 50% (Main: 20, no chest season)", and with a chest season it ends in "(Main: 20, Chest: 5)". The rounding and the existing wording in front of the bracket stay as they are.

SelectLevels already takes the dictionary as its first argument, so its signature needs no change. It probably walks over the entries it is given, in which case one entry is as good as two, but that still has to be checked before relying on a main-only export. The chest name is passed on exactly as typed, without trimming, so that the lookup of existing names behaves as before.

The one use I know of is an editor test that adds the component to a scene object. That keeps compiling and behaving the same, since Awake is untouched and saveModels stays public, without parameters. The serialized input fields keep their names as well, so scenes that already have them assigned need no rewiring. The comments that describe two mandatory seasons and the thrown exceptions stop being true, so they have to be reworded alongside the code.

A test should pin down the dictionary handed to SelectLevels for a blank chest name, with the chest count empty and with it filled, and for a fully filled form. It should also check that an unreadable main count, an unreadable chest count and a chest name equal to the main one each leave a message in logsLabel and never reach SelectLevels. Finally, the progress text should be checked once with a chest season and once without. The inputs and the label are private serialized fields, so such a test has to assign them through reflection or a prepared scene.

@@ -2,7 +2,8 @@
  * Exports a chosen slice of the editor's models into SQLite files and copies the results into
  * streaming assets. Awake takes the model manager from the registered EditorGEManager, copies the
  * files in ./Stuff/EmptyGems into streaming assets and builds the provider for selector in-game
- * models. saveModels picks seasons, episodes, levels and selectors, keeps only default focus-group
+ * models. saveModels reads the main season's episode count and an optional chest season from the
+ * inputs, picks seasons, episodes, levels and selectors, keeps only default focus-group
  * selectors, empties the inGameModels table and loads in-game data, after which InGameLoaded
  * starts the saves. Four flags, each set by one step, trigger the final copy once all four are
  * true.
@@ -40,8 +41,18 @@
         [SerializeField] private UILabel logsLabel3;
         [SerializeField] private UILabel logsLabel4;
 
+        /// <summary>
+        /// The chest season is optional: with a blank name only the main season is exported and
+        /// chestEpisodeCountInput is ignored.
+        /// </summary>
         [SerializeField] private UIInput chestSeasonNameInput;
         [SerializeField] private UIInput chestEpisodeCountInput;
+
+        /// <summary>
+        /// Seasons and episode counts of the running export as shown in the loading messages. Kept
+        /// from the start of the export, because the inputs can change while it is loading.
+        /// </summary>
+        private string exportCoverage;
 
         private EditorJBGEModelManager modelManager;
         private IServerAPI serverApi;
@@ -100,15 +111,25 @@
         private bool _timeUpdated;
         
         /// <summary>
-        /// Entry point for an export; it relies on Awake having set modelManager.
+        /// Entry point for an export; it relies on Awake having set modelManager. Unusable input is
+        /// reported in logsLabel and no export is started.
         /// </summary>
         public void saveModels()
         {
-            // Requests episodes of two seasons: the main season with the count from
-            // episodeCountInput and the season named in chestSeasonNameInput with its own count.
-            // int.Parse throws FormatException on non-numeric text, and the initializer throws
-            // ArgumentException if the chest season name equals the main season's name.
-            modelManager.SelectLevels(new Dictionary<string, int> {{modelManager.MainSeason.Name, int.Parse(episodeCountInput.value)}, {chestSeasonNameInput.value, int.Parse(chestEpisodeCountInput.value)}}, out seasons, out episodes, out lvls,
+            // The inputs are checked before anything else, so a mistake leaves the previous
+            // selection and the saved files as they are.
+            Dictionary<string, int> episodeCounts;
+            string inputError;
+            if (!TryReadEpisodeCounts(out episodeCounts, out inputError))
+            {
+                logsLabel.text = "export not started: " + inputError;
+                return;
+            }
+
+            exportCoverage = DescribeEpisodeCounts(episodeCounts);
+
+            // Requests episodes of the main season and, if one is named, of the chest season.
+            modelManager.SelectLevels(episodeCounts, out seasons, out episodes, out lvls,
                 out selectors);
             // The selectors are copied and the original set cleared, so the same set instance that
             // InGameLoaded later reads is refilled with only the kept selectors.
@@ -149,6 +170,73 @@
                 InGameLoadingProgress).LoadAllInGameModels(new List<LvlModel>(lvls),  new List<InGameSelectorModel>(selectors));
         }
 
+        /// <summary>
+        /// Reads season names and episode counts from the inputs. Returns false with a message in
+        /// inputError if a needed count is not a number or the chest season repeats the main one.
+        /// </summary>
+        private bool TryReadEpisodeCounts(out Dictionary<string, int> episodeCounts, out string inputError)
+        {
+            episodeCounts = new Dictionary<string, int>();
+
+            int mainEpisodeCount;
+            if (!TryReadEpisodeCount(episodeCountInput, "the main season", out mainEpisodeCount, out inputError))
+            {
+                return false;
+            }
+            episodeCounts.Add(modelManager.MainSeason.Name, mainEpisodeCount);
+
+            // The name alone decides whether there is a chest season; its count is not even read
+            // when the name is blank.
+            string chestSeasonName = chestSeasonNameInput.value;
+            if (string.IsNullOrWhiteSpace(chestSeasonName))
+            {
+                return true;
+            }
+
+            if (episodeCounts.ContainsKey(chestSeasonName))
+            {
+                inputError = $"chest season \"{chestSeasonName}\" is the same as the main season";
+                return false;
+            }
+
+            int chestEpisodeCount;
+            if (!TryReadEpisodeCount(chestEpisodeCountInput, "the chest season", out chestEpisodeCount, out inputError))
+            {
+                return false;
+            }
+            episodeCounts.Add(chestSeasonName, chestEpisodeCount);
+            return true;
+        }
+
+        private static bool TryReadEpisodeCount(UIInput input, string seasonTitle, out int episodeCount,
+            out string inputError)
+        {
+            bool isNumber = int.TryParse(input.value, out episodeCount);
+            inputError = isNumber
+                ? null
+                : $"episode count \"{input.value}\" for {seasonTitle} is not a valid whole number";
+            return isNumber;
+        }
+
+        /// <summary>
+        /// Gives "Main: 20, Chest: 5", or "Main: 20, no chest season" for the main season alone.
+        /// </summary>
+        private static string DescribeEpisodeCounts(Dictionary<string, int> episodeCounts)
+        {
+            List<string> parts = new List<string>();
+            foreach (var episodeCount in episodeCounts)
+            {
+                parts.Add(episodeCount.Key + ": " + episodeCount.Value);
+            }
+
+            if (episodeCounts.Count == 1)
+            {
+                parts.Add("no chest season");
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
         private void Awake()
         {
             EditorGEManager ge = (EditorGEManager) ComponentProvider.GetProviderComponent(typeof(EditorGEManager));
@@ -173,19 +261,27 @@
 
         private void InGameFailedLoaded()
         {
-            logsLabel.text = "inGame models loading error";
+            ShowLoadingStatus("inGame models loading error");
         }
 
         private void InGameLoadingProgress(float progress)
         {
             // Progress is a 0..1 fraction shown as a percentage with two decimals; 0.123456 shows
             // as 12.35%.
-            logsLabel.text = "inGame models loading: " + Math.Round(progress * 100, 2) + "%";
+            ShowLoadingStatus("inGame models loading: " + Math.Round(progress * 100, 2) + "%");
+        }
+
+        /// <summary>
+        /// Shows the status together with the seasons the running export covers.
+        /// </summary>
+        private void ShowLoadingStatus(string status)
+        {
+            logsLabel.text = status + " (" + exportCoverage + ")";
         }
 
         private void InGameLoaded()
         {
-            logsLabel.text = "inGame models loading: 100%";
+            ShowLoadingStatus("inGame models loading: 100%");
             
             // Models of eight types are taken whole from the manager, while seasons, episodes,
             // levels and selectors come from the selection made in saveModels.
